Every touch area in stage 6 is wired to the same "comment"/"Hole" handler when the stage wakes, and the only way to give one area a different reaction is to change code in the stage's setup. Level designers should be able to choose, per touch area and from the inspector, which function it calls and which string argument it passes. Any area left unset must keep today's "comment"/"Hole" behaviour, so existing scenes behave exactly as before. A missing touch button manager should still fail the same way it does now.

Right now objAwake looks up the GameButtonManager on each of goTouch01 to goTouch10 and then runs twenty hard-coded assignments, setting functionName to "comment" and strArgument to "Hole" on every one. The comment above that block already says the weakness: a touch that should react differently needs its own pair, and the only place to supply one is inside this method. Since this is a MonoBehaviour-based stage object, the natural home for per-area wiring is the inspector, next to the other scene references that the class already exposes as public fields.

So I want two serialized string arrays on the class, one for function names and one for string arguments, indexed so that slot 0 belongs to goTouch01 and slot 9 to goTouch10. Keeping names and arguments in separate arrays lets a designer override just the argument, or just the function, without having to restate the other half. An empty or missing slot means "use the default", and the default stays "comment" for the function and "Hole" for the argument.

I considered a single array of a small serializable struct holding both strings. It reads a little tidier in the inspector, but it adds a new type for a ten-entry table and forces both halves to be filled together, which is exactly what makes partial overrides clumsy. I also considered ten pairs of separate string fields named after each touch, mirroring how the GameObjects themselves are declared; that would be twenty extra fields of pure boilerplate. Two arrays keep the class surface small and match how the touches are numbered anyway.

The twenty assignment lines become ten calls to one protected helper that takes a GameButtonManager and an index. The helper starts from the two default strings, replaces each one when the matching array exists, is long enough to have that index, and holds a non-empty string there, and then writes both fields onto the manager. Pulling the defaults into two protected constants makes it obvious in one place what "unset" means, and the helper being protected means Stage6, which derives from this class and calls objAwake, can reuse it later if it probably rewires a touch at runtime.

Backward compatibility is the main concern. Unity serializes a public array that has never been touched as an empty array, and code paths that construct the object without serialization leave it null. Both cases must give every touch "comment"/"Hole". The null check covers the second, the length check covers the first, and string.IsNullOrEmpty covers a designer who grows the array to ten entries but leaves most of them blank. With no overrides anywhere, the resulting state after objAwake is identical to the present twenty assignments.

The failure mode for a touch without a GameButtonManager also has to stay the same. Today goTouchNNGbm ends up null and its later line, goTouchNNGbm.functionName = "comment", throws NullReferenceException. In the helper, the write gbm.functionName = strFunction happens on the same null reference and throws the same exception, still before the icon managers and colliders are cached and before goCharaLarge is hidden. The order of everything after the touch block is untouched, so bHeroineFlg is still cleared and goAube6Comp still hidden in the same sequence.

A short array must not throw. If a designer sets the function-name array to three entries, index 3 through 9 simply fall back to "comment" because the length test fails first. Indices passed in are the literals 0 through 9, so negative indices cannot occur and I do not need to guard against them. An array longer than ten is harmless; the extra slots are never read.

Take an example. Suppose the inspector leaves the function-name array empty and sets the argument array to three entries: empty, empty, "Carpet". Under the present lines goTouch03 ends up with functionName "comment" and strArgument "Hole", like all the others, regardless of anything in the scene. Under the new lines goTouch03 gets "comment" and "Carpet", while goTouch01, goTouch02 and goTouch04 to goTouch10 still get "comment" and "Hole", because their argument slots are either blank or beyond the array's length.

A second example: both arrays are null, which is what a freshly added component would have before serialization fills them. The present code gives all ten managers "comment"/"Hole". The new code takes the default branch for every field of every touch and gives the same ten "comment"/"Hole" pairs, so a scene saved before this change loads and behaves exactly as it does today.

Several comments go stale and need mending. The file header says objAwake gives all ten touch areas the same "comment"/"Hole" setting; it now gives each area its inspector override or that default. The comment on the GetComponent lines says the functionName assignment below throws for a missing manager; the throw now happens when the helper sets the function, so that wording changes. The block comment about all ten touches behaving alike becomes a comment saying unset touches behave alike and overrides come from the two arrays. The trailing comment about icon managers being cached next stays as it is, since that ordering does not change.

Nothing that callers rely on changes name or signature. objAwake stays protected with no parameters, every existing field keeps its name and type, and the new members are additions. Stage6 calls objAwake exactly as before and gets the same cached references. Adding serialized fields to an existing MonoBehaviour is safe for saved scenes: Unity just gives them default values on load.

A test should pin down three things: with null arrays and with empty arrays every touch manager ends up with "comment" and "Hole"; a single non-empty entry at a given index changes only that touch and only the half that was overridden; and a touch object lacking a GameButtonManager still makes objAwake throw NullReferenceException before goCharaLarge is deactivated. An array shorter than ten with an override in its last slot is worth one more case, to show the boundary index is read and the next one falls back.

@@ -2,8 +2,9 @@
  * Gathers the scene references and progress flags for one stage on top of GameManager, and caches
  * what the stage reads in objAwake. objAwake runs the inherited baseAwake and baseStart, then
  * takes the "Img" children of goIconAube0, goZmAube and the inherited goLid and goLadder. It
- * caches managers and colliders for the Aube, ladder, bar and light icons and gives all ten touch
- * areas the same "comment"/"Hole" setting. It ends by hiding goCharaLarge, setting bHeroineFlg
+ * caches managers and colliders for the Aube, ladder, bar and light icons and gives each of the
+ * ten touch areas the function name and argument set for it in the inspector, falling back to
+ * "comment"/"Hole". It ends by hiding goCharaLarge, setting bHeroineFlg
  * false to match, and hiding goAube6Comp. Protected references are filled only in objAwake, so it
  * must run first.
  */
@@ -166,6 +167,19 @@
 		goTouch08Gbm,			// タッチ08のゲームボタンマネージャー格納用
 		goTouch09Gbm,			// タッチ09のゲームボタンマネージャー格納用
 		goTouch10Gbm;			// タッチ10のゲームボタンマネージャー格納用
+	/// <summary>
+	/// Optional per-touch overrides for the function name and string argument that objAwake gives
+	/// goTouch01 to goTouch10. Index 0 is goTouch01 and index 9 is goTouch10. A missing array, a
+	/// short array or an empty entry keeps the default "comment"/"Hole" for that touch.
+	/// </summary>
+	public string[]
+		touchFunctionNames,		// 各タッチの関数名（空なら"comment"）
+		touchStrArguments;		// 各タッチの引数（空なら"Hole"）
+	/// <summary>
+	/// Defaults used for any touch without an override.
+	/// </summary>
+	protected const string TOUCH_DEFAULT_FUNCTION = "comment";	// タッチの既定の関数名
+	protected const string TOUCH_DEFAULT_ARGUMENT = "Hole";		// タッチの既定の引数
 
 	/* Awake */
 	protected void objAwake() {
@@ -192,7 +206,7 @@
 
 		// 各タッチのゲームボタンマネージャーコンポーネントを取得	
 		goTouch01Gbm = goTouch01.GetComponent<GameButtonManager>();
-		// If any touch object has no GameButtonManager, its functionName assignment below throws
+		// If any touch object has no GameButtonManager, setting its function below throws
 		// NullReferenceException.
 		goTouch02Gbm = goTouch02.GetComponent<GameButtonManager>();
 		goTouch03Gbm = goTouch03.GetComponent<GameButtonManager>();
@@ -203,30 +217,20 @@
 		goTouch08Gbm = goTouch08.GetComponent<GameButtonManager>();
 		goTouch09Gbm = goTouch09.GetComponent<GameButtonManager>();
 		goTouch10Gbm = goTouch10.GetComponent<GameButtonManager>();
-		// All ten touches receive the same "comment"/"Hole" pair, so they behave alike right after
-		// objAwake; a touch that should react differently needs its own pair.
-		goTouch01Gbm.functionName = "comment";
-		goTouch01Gbm.strArgument = "Hole";
-		goTouch02Gbm.functionName = "comment";
-		goTouch02Gbm.strArgument = "Hole";
-		goTouch03Gbm.functionName = "comment";
-		goTouch03Gbm.strArgument = "Hole";
-		goTouch04Gbm.functionName = "comment";
-		goTouch04Gbm.strArgument = "Hole";
-		goTouch05Gbm.functionName = "comment";
-		goTouch05Gbm.strArgument = "Hole";
-		goTouch06Gbm.functionName = "comment";
-		goTouch06Gbm.strArgument = "Hole";
-		goTouch07Gbm.functionName = "comment";
-		goTouch07Gbm.strArgument = "Hole";
-		goTouch08Gbm.functionName = "comment";
-		goTouch08Gbm.strArgument = "Hole";
-		goTouch09Gbm.functionName = "comment";
-		goTouch09Gbm.strArgument = "Hole";
-		goTouch10Gbm.functionName = "comment";
+		// Each touch takes its override from touchFunctionNames/touchStrArguments when one is set,
+		// and the default "comment"/"Hole" pair otherwise, so unset touches still behave alike.
+		setTouchFunction(goTouch01Gbm, 0);
+		setTouchFunction(goTouch02Gbm, 1);
+		setTouchFunction(goTouch03Gbm, 2);
+		setTouchFunction(goTouch04Gbm, 3);
+		setTouchFunction(goTouch05Gbm, 4);
+		setTouchFunction(goTouch06Gbm, 5);
+		setTouchFunction(goTouch07Gbm, 6);
+		setTouchFunction(goTouch08Gbm, 7);
+		setTouchFunction(goTouch09Gbm, 8);
+		setTouchFunction(goTouch10Gbm, 9);
 		// Icon managers and colliders are cached next, then goCharaLarge is hidden and bHeroineFlg
 		// cleared together.
-		goTouch10Gbm.strArgument = "Hole";
 
 		// アイテムアイコン「Aube」のゲームボタンマネージャーコンポーネントを取得	
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
@@ -268,4 +272,28 @@
 		goAube6Comp.SetActive(false);
 
 	}
+
+	/* タッチの関数名と引数を設定 */
+	// Gives one touch its function name and string argument: the inspector override at index when
+	// present and non-empty, otherwise the default "comment"/"Hole".
+	protected void setTouchFunction(GameButtonManager gbm, int index) {
+
+		string strFunction = TOUCH_DEFAULT_FUNCTION;
+		string strArgument = TOUCH_DEFAULT_ARGUMENT;
+
+		// 関数名の上書きがあれば使用
+		if (touchFunctionNames != null && index < touchFunctionNames.Length
+			&& !string.IsNullOrEmpty(touchFunctionNames[index])) {
+			strFunction = touchFunctionNames[index];
+		}
+
+		// 引数の上書きがあれば使用
+		if (touchStrArguments != null && index < touchStrArguments.Length
+			&& !string.IsNullOrEmpty(touchStrArguments[index])) {
+			strArgument = touchStrArguments[index];
+		}
+
+		gbm.functionName = strFunction;
+		gbm.strArgument = strArgument;
+	}
 }
